An arrow that has been in the sling can end up with a rope it should not have. Launching it without the knots showing still marks the rope as free and thrown. An arrow picked up after a slung shot can also be taken for a fresh launch when the hand merely swings fast. The stretched rope can also stay on screen after the rope has been reset.

Only a real launch in knot mode should start a rope. It should do so once, and record the anchor it starts from, as a hand throw does. Resetting the rope should hide all of it.

The launch check in `FVRUpdate` asks three things: speed above 25, `isInSlung` false and `isMounted` true. When they hold, it sets `m_isRopeFree` and `m_hasBeenThrown`. It never asks which mode the arrow is in, although the header comment says the arrow acts as a grapple only when it shows `knots`. It also leaves `isMounted` as it was, so the same condition holds again on every later frame above 25.

The first consequence is an inert or explosive arrow that counts as a thrown grapple. Take one leaving the sling at 60 with `knots` hidden. Under the present lines both flags become true. Nothing may show at that moment, but if the sight is later turned to 90, the rope code probably starts drawing towards whatever `currentRopePoint` holds, and that anchor was never chosen for this shot. With the new lines the same launch clears `isMounted` and stops there, so the launch itself marks no rope.

The second consequence comes from the mount flag outliving the launch. `BeginInteraction` sets `m_isRopeFree` to false and clears the rope, but does not touch `isMounted`. Suppose an arrow is shot, picked up and swung so that its body reads 30. Today 30 is above 25, the arrow is out of the sling and still counts as mounted, so the grab's reset is undone while the arrow is in the hand. I clear the flag in both places. Clearing it at launch makes one stay in the sling worth one launch. Clearing it on a grab covers an arrow that left the sling at 20, say, which never passed the speed test and so never used the flag up.

I could raise the speed threshold or test whether the arrow is held, but neither addresses the cause. Any threshold low enough for a weak shot can be reached by a quick hand, and a held test would still leave the flag set for the throw that follows. The flag means that the arrow has come from a mount, so ending that meaning at the right moments is the simpler repair. For the mode I test whether `knots` is active and not the sight angle, because the knots are what tells the player that the arrow is in rope mode.

A launch in knot mode should then begin a rope in the same way as a hand release. `EndInteraction` sets the thrown flag, resets `m_hasLanded` and adds `currentRopePoint` to `finalRopePoints`. The launch branch sets only the thrown flag, so its list of bend points lacks the place the rope starts from. I move those steps into one private method and call it from both paths. It empties the list before adding the anchor, because letting go of an arrow as it goes into the sling can probably add a point that is out of date by the time of the shot. For an ordinary hand throw the list should already be empty, as the grab resets the rope.

The last gap is in `ClearRopeLengths`. It brings back `BundledRope` and hides `FakeKnot`, but does nothing to `FakeRopeLength`. Grabbing an arrow while its stretched rope is displayed therefore leaves that piece active on an arrow whose rope is no longer free. Hiding it in the reset covers every caller at once, and the summary comment should say so.

The order inside `FVRUpdate` still works. The launch check runs before the test for a rope that is free but not yet thrown, so a knot mode launch records the anchor already held and is marked thrown before that test is reached.

Tests should pin down a launch at 60 with the knots hidden, which leaves `m_hasBeenThrown` false, and the same launch with them showing, which sets it and leaves exactly one point in `finalRopePoints`, even after a second frame at that speed. Another should grab a previously mounted arrow, give it a speed of 30 and check that `IsRopeFree` stays false. A last one should activate `FakeRopeLength`, call `ClearRopeLengths` and find it inactive.

@@ -2,10 +2,10 @@
  * Runs an arrow whose behaviour depends on the x angle of `laddersight`. At 0 it is inert. Between
  * 25 and 65 it lights `tlight` and becomes explosive: going faster than 45 arms it, and slowing
  * below 40 afterwards calls `Explode`. At about 90 it shows `knots` and acts as a grapple trailing
- * rope. The rope gets a fake ground anchor while held, is marked thrown when released or launched,
- * and bends around obstacles in `LateUpdate`. `OnCollisionEnter` lays the last segment when it
- * lands in the environment. Segments live in `m_ropeLengths` and bend points in `finalRopePoints`,
- * and `ClearRopeLengths` resets both.
+ * rope. The rope gets a fake ground anchor while held, is marked thrown when released or when
+ * launched with `knots` showing, and bends around obstacles in `LateUpdate`. `OnCollisionEnter`
+ * lays the last segment when it lands in the environment. Segments live in `m_ropeLengths` and
+ * bend points in `finalRopePoints`, and `ClearRopeLengths` resets both and hides the fake rope.
  */
 using FistVR;
 using System.Collections.Generic;
@@ -86,7 +86,9 @@
 		public override void BeginInteraction(FVRViveHand hand)
 		{
 			// Grabbing the arrow drops any laid rope and undoes the kinematic lock that landing
-			// sets.
+			// sets. It also ends any earlier stay in the sling, so a fast swing of the hand is not
+			// taken for a launch.
+			this.isMounted = false;
 			this.m_isRopeFree = false;
 			this.ClearRopeLengths();
 			this.RootRigidbody.isKinematic = false;
@@ -107,19 +109,31 @@
 			this.FakeRopeLength.SetActive(false);
 			if (this.m_isRopeFree)
 			{
-				this.m_hasBeenThrown = true;
-				this.m_hasLanded = false;
-				this.finalRopePoints.Add(this.currentRopePoint);
+				this.StartRopeThrow();
 			}
 		}
 
 		/// <summary>
-		/// This destroys every spawned segment, in reverse order, and resets the throw and land
-		/// flags. It leaves `m_isRopeFree` alone, so callers set that themselves.
+		/// This marks the rope as thrown and makes the current anchor its only bend point so far.
+		/// Hand releases and launches from the sling both start here.
+		/// </summary>
+		private void StartRopeThrow()
+		{
+			this.m_hasBeenThrown = true;
+			this.m_hasLanded = false;
+			// Letting go of the arrow inside the sling may have left an older anchor in the list.
+			this.finalRopePoints.Clear();
+			this.finalRopePoints.Add(this.currentRopePoint);
+		}
+
+		/// <summary>
+		/// This destroys every spawned segment, in reverse order, hides the fake rope, and resets
+		/// the throw and land flags. It leaves `m_isRopeFree` alone, so callers set that themselves.
 		/// </summary>
 		public void ClearRopeLengths()
 		{
 			this.BundledRope.SetActive(true);
+			this.FakeRopeLength.SetActive(false);
 			this.FakeKnot.SetActive(false);
 			this.m_hasBeenThrown = false;
 			this.m_hasLanded = false;
@@ -144,12 +158,18 @@
 		public override void FVRUpdate()
 		{
 			base.FVRUpdate();
-			// Leaving a mount at more than 25 marks the rope as free and thrown, so `LateUpdate`
-			// and landing start working even without a hand release.
+			// Leaving a mount at more than 25 is a launch, and it uses up the mount, so one stay in
+			// the sling gives one launch at most. With the knots showing it also marks the rope as
+			// free and thrown, so `LateUpdate` and landing start working even without a hand
+			// release.
 			if (RootRigidbody.velocity.magnitude > 25f && isInSlung == false && isMounted == true)
 			{
-				m_isRopeFree = true;
-				m_hasBeenThrown = true;
+				isMounted = false;
+				if (knots.gameObject.activeInHierarchy == true)
+				{
+					m_isRopeFree = true;
+					StartRopeThrow();
+				}
 			}
 			if (Mathf.Round(this.laddersight.transform.localEulerAngles.x) == 90)
 			{
